The page-number strip under a paged grid or form is always seven links wide, and it gives no sign of where the result set begins or ends. On page 40 of 100 the user sees only 37 to 43, with no visible page 1 or page 100 and no hint that pages are skipped. Hosts with narrow layouts also cannot shrink the strip. We want the strip width to be settable from code, with seven kept as the default. The first page should always be reachable by number, and so should the last page once it is known. An ellipsis should mark any skipped range.

`CreateLinks` builds the whole paging bar: a first/previous pair, then a run of page numbers, then a next/last pair. The run of page numbers is worked out inline. It starts from `_page - 3` and `_page + 3`, and a trailing comment says "display 7 pages". It is clamped to page 1 and to `_lastPage`. One extra page is forced when the last page is unknown and the window would otherwise stop at the current page. The window then widens to the left and afterwards to the right until `ei - si` reaches 6. The literal 3 and the literal 6 both encode the number seven, and the code has no other way to express a different width.

This causes two problems. The width is fixed, so a form or a narrow grid that wants fewer numbers cannot have them. The window is also the only page-number output, so nothing in the number strip shows that page 1 or the final page exist once the window has moved away from them. The "<<" and ">>" buttons do go there. They do not tell the user how many pages there are, and ">>" is disabled while `_lastPageKnown` is false.

Take the first example: `_lastPageKnown` is true, `_lastPage` is 100 and `_page` is 40. Today si is 37 and ei is 43. Neither while loop moves them, because `ei - si` is already 6. The bar reads << < 37 38 39 40 41 42 43 > >>. Under the new lines the same window comes first. Because si is above 2, page 1 and a "..." marker are put in front of it. Because ei is below `_lastPage - 1`, a "..." marker and page 100 follow it. The bar becomes << < 1 ... 37 38 39 40 41 42 43 ... 100 > >>.

For the width I am adding a public `PageLinkCount` property backed by a protected field with an initialiser of 7, which matches how `_page = 1` is initialised. The setter raises anything below 1 to 1. The class is an xsd-derived configuration type, and its public read/write members are serialised. I am marking the property with `XmlIgnoreAttribute`, as `pageControlLocationSpecified` already is, so the XML schema and any stored configuration stay exactly as they are. I considered an XML attribute that would let configuration files set the width. That would change the stored format, and callers such as the form result set and the grid paging in the configuration probably create these objects in code anyway, so setting the property there is enough.

The window computation moves into a protected `GetPageWindow(out int first, out int last)`. It splits the width into `before = (width - 1) / 2` and `after = width - 1 - before`. For 7 that gives 3 and 3, exactly the present offsets. The clamping, the forced extra page and both widening loops keep their present shape, with 6 replaced by `width - 1`. With the default width every window is therefore identical to what is produced today. I am keeping the old comments on the forced page and the widening, and adjusting the one that spoke of "the 4th one", because the number now depends on the width. Putting this in its own method also lets a test or a subclass check the window without building links.

One alternative the code suggests is to shrink the window by two when edge links are shown, so the total number of links stays fixed. I am not doing that. It would make the window width depend on the position, and it would change the existing numbers users see around the current page. The edge links are added outside the window, and the window keeps its meaning.

Page links are now built by a small `CreatePageLink(int page)` helper. It produces exactly what the loop body produced: the text is the number. For any page other than the current one, it also sets an ID of the form `{baseID}_{n}`, a `Click` of `_view.OnPageClicked`, and `Enabled = true`. The edge links use this helper too, so page 1 and the last page get the same ID format as any numbered page. `OnPageClicked` probably reads the page from that suffix, so it needs no change. The IDs "_first" and "_last" used by the arrow buttons cannot collide with a numeric suffix.

The gap marker comes from `CreateGapLink`. It is a `Link` with text "..." and no ID, no click handler and `Enabled` false. That is the same shape as the current-page link, so the view probably renders it as plain text in the same way, and the view interface needs no change.

The leading edge is shown only when `si > 1`. The gap marker appears only when `si > 2`, because with si equal to 2 page 1 directly precedes the window. The trailing edge requires `_lastPageKnown`. When the last page is unknown, `_lastPage` is only the highest page reached so far, and offering it as "the last page" would be wrong. The trailing gap appears only when `ei < _lastPage - 1`, for the same adjacency reason.

Now the second example: `_lastPageKnown` is false, `_lastPage` is 10 and `_page` is 10. Today si starts at 7 and ei at 13. ei is clamped to 10, and then forced to 11 because it equals the page. si then steps down to 5, so the bar shows 5 to 11, with "<<" disabled? No: `_page > 1`, so "<<" and "<" are enabled, ">" is enabled and ">>" is disabled. Under the new lines the window is still 5 to 11. Page 1 and "..." are put in front of it because si is 5, and nothing is added after it because the last page is unknown.

Now the degenerate state that arises after `SetLastPage(true)` on an empty result. The page drops to 0, `_lastPage` becomes 0 and `_lastPageKnown` is true. The window becomes first 1, last 0. Neither loop runs and no number is emitted, as today. Neither edge condition holds, because si is not above 1 and ei is not below `_lastPage`, so the bar is unchanged. When `_lastPage` is 1 and known, the window is 1 to 1 with no edges, again as today.

With a width of 1 and an unknown last page, the forced extra page still applies, so the strip can hold two numbers: the current one and the next. I am keeping that, because the forced page is how the bar offers a way forward when the count is unknown. With an even width such as 4, the window leans one page to the right: for page 10 of a known 20 it is 9 to 12. The bar then reads 1 ... 9 10 11 12 ... 20.

The loop in `CreateLinks` now uses its own counter `p` instead of reusing si. The nav blocks before and after it keep using the local `l`, so those sections stay as they are.

The only difference a caller will notice is that the list returned by `CreateLinks` can now contain up to four more entries: page 1, the last page, and up to two disabled "..." links. Callers that lay out every `Link` in order probably need nothing more. `Create`, `Reset`, `SetPage`, `SetLastPage` and the existing properties keep their behaviour.

Tests should check several things. `GetPageWindow` with the default width must match the old ranges for pages near the start, in the middle and near a known end, and for the unknown-end forced page. `CreateLinks` for page 40 of 100 must give the sequence 1, "...", 37 to 43, "...", 100. For page 3 of 100 there must be no leading edge, and for page 5 of 100 page 1 must appear without a gap. When the end is unknown there must be no trailing edge. Setting `PageLinkCount` to 0 must read back as 1.

@@ -104,6 +104,25 @@
 
         protected string _baseID;
 
+        protected int _pageLinkCount = 7;
+
+        /// <summary>
+        /// Number of consecutive page-number links shown around the current page.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int PageLinkCount
+        {
+            get
+            {
+                return _pageLinkCount;
+            }
+            set
+            {
+                _pageLinkCount = value < 1 ? 1 : value;
+            }
+        }
+
         public object Create(OmniSearchData compositeData, string cssStyle, OmniSearchDelegate onPageChanged)
         {
             _onPageChanged = onPageChanged;
@@ -153,46 +172,32 @@
             if (!_lastPageKnown && _lastPage < _page)
                 _lastPage = _page;
 
-            int si = _page - 3, ei = _page + 3;			// display 7 pages
-            if (si <= 0)
-            {
-                si = 1;
-            }
-            if (ei > _lastPage)
-            {
-                ei = _lastPage;
-            }
-            // If last read is a full page, a _next page is probably available
-            // we're going to force one extra page anyway
-            if (!_lastPageKnown && ei == _page)
-            {
-                ei++;
-            }
-
-            // we would like to have 7 links
-            // assuming we're past the 4th one and there are still more pages
-            while (si > 1 && ei - si < 6)
-            {
-                si--;
-            }
-
-            // then try to add as many after as possible
-            while (ei < _lastPage && ei - si < 6)
-            {
-                ei++;
-            }
-
-            for (; si <= ei; si++)
-            {
-                l = new Link();
-                l.Text = si.ToString();
-                if (si != _page)
+            int si, ei;
+            GetPageWindow(out si, out ei);
+
+            // when the window does not reach the first page, offer page 1 by number
+            if (si > 1)
+            {
+                link.Add(CreatePageLink(1));
+                if (si > 2)
                 {
-                    l.ID = string.Format("{0}_{1}", _baseID, si);
-                    l.Click = _view.OnPageClicked;
-                    l.Enabled = true;
+                    link.Add(CreateGapLink());
                 }
-                link.Add(l);
+            }
+
+            for (int p = si; p <= ei; p++)
+            {
+                link.Add(CreatePageLink(p));
+            }
+
+            // when the last page is known but lies beyond the window, offer it by number
+            if (_lastPageKnown && ei < _lastPage)
+            {
+                if (ei < _lastPage - 1)
+                {
+                    link.Add(CreateGapLink());
+                }
+                link.Add(CreatePageLink(_lastPage));
             }
 
 
@@ -216,6 +221,47 @@
             return link;
         }
 
+        /// <summary>
+        /// Computes the first and last page number of the strip of page links
+        /// centred on the current page, PageLinkCount links wide where possible.
+        /// </summary>
+        protected void GetPageWindow(out int first, out int last)
+        {
+            int width = _pageLinkCount < 1 ? 1 : _pageLinkCount;
+            int before = (width - 1) / 2;
+            int after = width - 1 - before;
+
+            first = _page - before;
+            last = _page + after;
+            if (first <= 0)
+            {
+                first = 1;
+            }
+            if (last > _lastPage)
+            {
+                last = _lastPage;
+            }
+            // If last read is a full page, a _next page is probably available
+            // we're going to force one extra page anyway
+            if (!_lastPageKnown && last == _page)
+            {
+                last++;
+            }
+
+            // we would like to have "width" links
+            // assuming we're past the first ones and there are still more pages
+            while (first > 1 && last - first < width - 1)
+            {
+                first--;
+            }
+
+            // then try to add as many after as possible
+            while (last < _lastPage && last - first < width - 1)
+            {
+                last++;
+            }
+        }
+
         public void Reset()
         {
             _page = 1;
@@ -257,6 +303,27 @@
             public bool Enabled;
         }
 
+        protected Link CreatePageLink(int page)
+        {
+            Link l = new Link();
+            l.Text = page.ToString();
+            if (page != _page)
+            {
+                l.ID = string.Format("{0}_{1}", _baseID, page);
+                l.Click = _view.OnPageClicked;
+                l.Enabled = true;
+            }
+            return l;
+        }
+
+        protected Link CreateGapLink()
+        {
+            Link l = new Link();
+            l.Text = "...";
+            l.Enabled = false;
+            return l;
+        }
+
         private void OnFirstClicked(object sender, OmniSearchEventArgs e)
         {
             SetPage(1, sender, e);
